The Create method of the ranged AOE tower does everything in one long body: it looks up the team's grades, scales health and powers, copies plain unit data into the AI model, and attaches components. A reader cannot easily tell which values depend on the team's upgrades and which come straight from the unit data. The file also defines two leftover aliases, one of which suggests movement for a tower that never moves. Restructure the building of the entity so each concern reads separately. The entity must keep the same components, values and attachment order.

Create currently does four jobs in one body. It fills a ComponentAiModel from the unit data, asks the engine for two grades and scales numbers with them, attaches the AI parts, and places the tower on the grid with its team. None of this is wrong, but the jobs are interleaved, and that makes the method slow to read and easy to break when a number has to change.

The clearest example is the grades. gradeH and gradeD are fetched between aiModel.stats and the powers, rangePeriod follows straight from stats, and then level uses both grades again. The scaled health sits in a local near the top and is only used once the whole AI model has been finished and attached. Someone asking what an upgrade does to this tower has to pick those lines out from among settings that no upgrade touches.

The template matters more than its size suggests, because all four mortar tower tiers are registered with an instance of it, each made through the parameterless constructor. A slip here reaches every tier. For the same reason I leave the constructor and the signature of Create alone, so the registrations need no attention.

I split along what each value depends on. CreateAiModel holds what comes from the unit data and the seeking team, and needs neither the engine nor the tower's own team. AttachGradedStats holds everything that follows from the two grades: the three powers, the level and the health. AttachTowerAi attaches the AI, its sensor and the tower marker, and AttachPlacement deals with the transform and the team. Create then reads as a short summary, ending with the ranged health actor.

I considered having the scaling step only fill in the model and leaving the health component to Create. That would mean either fetching the health grade twice or passing a grade or a scaled health value around between methods. Letting one method look up both grades, use them and attach the two components that carry the results keeps each lookup single and the grades local. The price is that the method both computes and attaches, which its name says openly.

Attachment order is the main thing to protect. Today it is AI model, health, AI, sensor, tower marker, transform, team, ranged health actor. I do not know that anything relies on it, but systems that match entities as components arrive probably could, so I keep the sequence exactly. That is also why the AI model is completed, powers and level included, before it is attached: nothing should ever receive a model with its grades still missing.

With concrete values, take a health grade of 1 and a damage grade of 1. The present code sets level to 1 + 1 + 1, which is 3, and the new code evaluates the same expression and gets 3. With a health grade of 2 and a damage grade of 0, both again give 3, while health is scaled by 2 and the powers by 0. A far sensor radius of 4 still ends up as 16, since that line stays as it is and simply belongs to the ungraded part now.

The order of assignments within the model does shift slightly. The range period, sensor values, type and target team are now written before the powers and the level, where today the powers come first. These are separate values and none of the assignments reads another one back, so I expect no effect on the finished model. The engine is still asked for the health grade before the damage grade.

Two comments need care. The one on the Mage type says the ranged health actor is attached below, which stops being true once that happens in Create, so it has to say so. The header gets a sentence on the fixed attachment order, because that order is now spread over several methods and a later change could disturb it without anyone noticing.

The aliases logic and MovementComponent go as well. The second gives ComponentAi a name about movement, which is misleading in a template for a stationary tower, and the body creates ComponentAi under its real name anyway. An alias only has effect inside its own file, so dropping both cannot reach other code, and the compiler would point out any use I had missed.

A test should build a tower with two different grades, so that swapping them by mistake shows up: health must follow the health grade, the three powers the damage grade, and level the sum plus one. It should also pin the component order, the blocking flag, the position, and the target team as distinct from the tower's own team. Those last two are plain ints passed to different helpers, which makes them the likeliest pair to be confused.

@@ -5,7 +5,8 @@
  * gets AI, sensor, tower marker, blocking transform, team and ranged health-actor components, with
  * no path agent or motion component. CreateVisual adds Unity animator, health and game object
  * components, with range animation speed converted from percent. SetStats must be called before
- * Create or CreateVisual.
+ * Create or CreateVisual. Create attaches its parts in a fixed order: AI model and health, AI,
+ * placement, and last the ranged health actor.
  */
 using UnityEngine;
 using battle.Components;
@@ -16,8 +17,6 @@
 using models.content;
 using Pf;
 using System;
-using logic = battle;
-using MovementComponent = battle.Components.ComponentAi;
 using battle.Utilities;
 using Rendering.Components;
 
@@ -45,33 +44,70 @@
         {
             var entity = new Entity(name);
 
+            AttachGradedStats(entity, CreateAiModel(seekingTeam), engine, team);
+            AttachTowerAi(entity);
+            AttachPlacement(entity, team, position);
+            entity.AttachComponent(new ComponentAiActorChangeHealthRange());
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Fills the AI settings that do not depend on the team's grades. Powers and level are
+        /// still unset here; AttachGradedStats adds them.
+        /// </summary>
+        private ComponentAiModel CreateAiModel(int seekingTeam)
+        {
             var aiModel = new ComponentAiModel();
             aiModel.stats = stats;
-            var gradeH = engine.GetUnitGradeHealth(stats.unitId, team);
-            var health = stats.GetHealth(gradeH);
-            var gradeD = engine.GetUnitGradeDamage(stats.unitId, team);
-            aiModel.powerMelee = stats.GetMeleePower(gradeD);
-            aiModel.powerRange = stats.GetRangePower(gradeD);
-            aiModel.powerMagical = stats.GetMagicalPower(gradeD);
             aiModel.rangePeriod = stats.rangePeriod;
-            // Level adds both grades: grades 1 and 1 give level 3.
-            aiModel.level = 1 + gradeH + gradeD;
             // Radii are squared here, so a far sensor radius of 4 is stored as 16.
             aiModel.sensorNearSquared = (stats.sensorRadiusNear * stats.sensorRadiusNear);
             aiModel.sensorFarSquared = (stats.sensorRadiusFar * stats.sensorRadiusFar);
             // Only the squared range distance is set; melee distance and melee period stay at
             // their defaults.
             aiModel.rangeDistanceSquared = (stats.rangeDistance * stats.rangeDistance);
-            // The AI type is Mage, and attacks go through the ranged health actor attached below.
+            // The AI type is Mage, and attacks go through the ranged health actor that Create
+            // attaches.
             aiModel.type = ComponentAiModel.Type.Mage;
             aiModel.targetTeamNumber = seekingTeam;
+            return aiModel;
+        }
+
+        /// <summary>
+        /// Applies the team's health and damage grades. The AI model is attached only after its
+        /// powers and level are set, followed by the scaled health.
+        /// </summary>
+        private void AttachGradedStats(Entity entity, ComponentAiModel aiModel, BattleEngine engine, int team)
+        {
+            var gradeH = engine.GetUnitGradeHealth(stats.unitId, team);
+            var gradeD = engine.GetUnitGradeDamage(stats.unitId, team);
+
+            aiModel.powerMelee = stats.GetMeleePower(gradeD);
+            aiModel.powerRange = stats.GetRangePower(gradeD);
+            aiModel.powerMagical = stats.GetMagicalPower(gradeD);
+            // Level adds both grades: grades 1 and 1 give level 3.
+            aiModel.level = 1 + gradeH + gradeD;
             entity.AttachComponent(aiModel);
-            
-            entity.AttachComponent(new ComponentHealth(health));
+
+            entity.AttachComponent(new ComponentHealth(stats.GetHealth(gradeH)));
+        }
+
+        /// <summary>
+        /// Attaches the AI, its sensor and the marker that identifies a tower.
+        /// </summary>
+        private void AttachTowerAi(Entity entity)
+        {
             entity.AttachComponent(new ComponentAi());
             entity.AttachComponent(new ComponentAiSensor());
             entity.AttachComponent(new ComponentTowerMarker());
+        }
 
+        /// <summary>
+        /// Puts the tower on its cell and assigns it to its own team.
+        /// </summary>
+        private void AttachPlacement(Entity entity, int team, Vector2i position)
+        {
             var transform = new ComponentTransform();
             // The tower blocks its cell.
             transform.blocking = true;
@@ -79,11 +115,6 @@
             entity.AttachComponent(transform);
             
             entity.AttachComponent(new ComponentTeam((sbyte)team));
-            
-            var changeHealth = new ComponentAiActorChangeHealthRange();
-            entity.AttachComponent(changeHealth);
-            
-            return entity;
         }
 
         public void CreateVisual(Entity entity, HexGrid searchGrid, BattleEngine engine, int team, int seekingTeam, Vector2i position)
